The UI is fitted to the screen's shape only at the moment a screen asks for it. If the window is resized or the device turned afterwards, the UI root keeps the virtual height of the old shape: a narrower screen cuts off part of the 1280-unit layout, a wider one shows it too small. A request made while the screen has no size yet is lost altogether. Once asked for, the fit should follow every later change of screen size, replacing any virtual height set in between. Existing calls and the heights they give must stay as they are.

ScreenWidthAdjustment is a one-shot calculation. It reads Screen.width and Screen.height, compares the aspect with that of the 1280 by 720 design, writes root.manualHeight and is done. The formula is right for the size it reads, but nothing remembers that the root was fitted, and nothing looks at the screen again. The result is only as good as the moment of the call.

A concrete case shows the damage. With a 1280x720 screen the aspect equals the design aspect, so manualHeight becomes 720. If the window then becomes 1024x768, manualHeight is still 720, and at 4:3 a height of 720 units gives only 960 units across. 320 of the 1280 design units no longer fit. Asking again at that point would give the right answer, since 1280 divided by 4/3 is 960, but nobody asks.

The other direction is milder but still wrong. A screen fitted at 1024x768 has a virtual height of 960. Widened to 1920x1080 it should go back to 720, but it keeps 960, so everything is drawn at three quarters of its intended size. With the new behaviour the first case moves from 720 to 960 and the second from 960 to 720 as soon as the new size is noticed.

There is a second gap in the opening guard. It returns when the screen width or height is zero or less, which is sensible because the division would be meaningless, but the request is simply dropped. If a screen asks during such a moment, its root stays unfitted even after the screen gets a real size. Whatever remembers the root can close this gap too, provided the size check moves from the request to the fit itself.

I could leave the helper alone and have each screen repeat the call when the size changes. UISceneManager and UIToolMenu both pass their own gameObject to it, so each would need its own copy of the size check, and any later screen would have to remember the same thing. The responsibility belongs to the helper that knows the rule. The calls then keep their form and gain the behaviour.

Inside the helper there are two ways to remember roots: a static list with one watcher, or a small component on each root. A static list has to drop roots that are destroyed with their scene, and it still needs some object to give it a frame callback. A component lives and dies with the root it serves and gets its Update from the engine, so I choose ScreenWidthFitter, placed on the root's own game object. ScreenWidthAdjustment looks for one there first, so two screens sharing a root, or one screen asking twice, end up with a single component.

The call itself must still act immediately. Code that runs right after it may read the virtual height, so waiting for the first Update would be a visible change. ScreenWidthAdjustment therefore calls Fit directly after finding or adding the component. Fit always writes the height, even when the size is the one it last saw, which keeps today's effect of a repeated call: it restores the fitted height if something else altered it. Only Update compares sizes first, and on an ordinary frame that costs two integer comparisons.

The calculation moves into VirtualHeight, which takes a width and a height in place of reading the screen. I keep the float aspect, the strict less-than against the design aspect and the rounding up exactly as they are, so each size gives the height it gives today. Separating it also leaves one place for the rule, and it can be tested with plain numbers, without a real window. It stays internal because only the component needs it.

The zero-size case needs care in the component as well. Fit returns before recording anything when either dimension is not positive, so the remembered size stays at its last good value, or at zero if there never was one. A window that shrinks to nothing and comes back at the same size needs no new fit and gets none, because its root still holds the right height. A root whose first request came with no screen size is tried again every frame until a real size arrives. An inactive root receives no Update, but it catches up once it is active again, since the remembered size no longer matches.

One consequence deserves to be stated openly. Today, code that sets manualHeight itself after the fit keeps its value until the next request. From now on a change of screen size replaces it. That follows from promising that the root stays fitted, and I think it is what a screen asking for the fit expects, but any code that sets a different height on purpose still has to be checked. The summary on ScreenWidthAdjustment has to describe the lasting effect, because its present wording covers only a single fit, and the file's opening comment should mention it as well.

There is also a question of timing. The root probably turns manualHeight into its scale in its own frame update, so depending on which component runs first, the new scale may appear one frame after the size change. That seems acceptable during a resize, and forcing the root to refresh would tie this helper to more of the UI library than it uses now. Whether anchored widgets follow the new height depends on how they are set to update, which should be checked in a running scene.

Tests should pin VirtualHeight first: 1280x720 and 1920x1080 give 720, 1024x768 gives 960, and a screen wider than 16:9 still gives 720. A play-mode test should then fit a root, change the resolution, let a frame or two pass and expect the matching manualHeight. It should also ask twice for the same root and find exactly one ScreenWidthFitter on it. Finally, altering manualHeight by hand and asking again at an unchanged size should restore the fitted value at once.

@@ -1,6 +1,6 @@
 /*
- * Small helpers the screens share: fitting the UI to the screen's shape, the Android navigation
- * bar, number text, native alerts and toasts, and replaying a screen's tweens.
+ * Small helpers the screens share: fitting the UI to the screen's shape and keeping it fitted, the
+ * Android navigation bar, number text, native alerts and toasts, and replaying a screen's tweens.
  */
 using System;
 using System.Globalization;
@@ -16,11 +16,13 @@
 
 		/// <summary>
 		/// Keeps the whole design width on screen: on a screen narrower than 16:9 the UI root's virtual
-		/// height grows so 1280 units still fit across; on wider screens it stays 720.
+		/// height grows so 1280 units still fit across; on wider screens it stays 720. The root is
+		/// fitted at once and stays fitted: whenever the screen's size changes later, its virtual
+		/// height is set anew. Asking again for the same root only fits it again.
 		/// </summary>
 		public static void ScreenWidthAdjustment(GameObject go)
 		{
-			if (go == null || Screen.width <= 0 || Screen.height <= 0)
+			if (go == null)
 			{
 				return;
 			}
@@ -35,9 +37,23 @@
 				return;
 			}
 
-			float aspect = (float)Screen.width / Screen.height;
+			ScreenWidthFitter fitter = root.GetComponent<ScreenWidthFitter>();
+			if (fitter == null)
+			{
+				fitter = root.gameObject.AddComponent<ScreenWidthFitter>();
+			}
+			fitter.Fit();
+		}
+
+		/// <summary>
+		/// The virtual height at which a screen of this size in pixels shows the whole design width.
+		/// Both sizes must be above zero.
+		/// </summary>
+		internal static int VirtualHeight(int width, int height)
+		{
+			float aspect = (float)width / height;
 			float designAspect = (float)DesignWidth / DesignHeight;
-			root.manualHeight = aspect < designAspect ? Mathf.CeilToInt(DesignWidth / aspect) : DesignHeight;
+			return aspect < designAspect ? Mathf.CeilToInt(DesignWidth / aspect) : DesignHeight;
 		}
 
 		/// <summary>
@@ -110,4 +126,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Keeps the UI root it sits on fitted to the screen. GameTools.ScreenWidthAdjustment puts it
+	/// there.
+	/// </summary>
+	[RequireComponent(typeof(UIRoot))]
+	public sealed class ScreenWidthFitter : MonoBehaviour
+	{
+		// The screen size of the last fit, in pixels; zero until there has been one.
+		private int fittedWidth;
+		private int fittedHeight;
+
+		/// <summary>
+		/// Fits the root to the screen as it is now. While the screen has no size the root is left
+		/// alone, and Update tries again.
+		/// </summary>
+		public void Fit()
+		{
+			int width = Screen.width;
+			int height = Screen.height;
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+
+			GetComponent<UIRoot>().manualHeight = GameTools.VirtualHeight(width, height);
+			fittedWidth = width;
+			fittedHeight = height;
+		}
+
+		private void Update()
+		{
+			if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+			{
+				Fit();
+			}
+		}
+	}
 }
